After a successful Add, the object still does not know the id of the row it created, so a following Update on it cannot find that row. Add should leave aoid holding the id of the inserted row itself, with its return value unchanged.

Add already gets an identity back from the database, but it only puts it into the log text and then drops it. The comment on _aoid admits as much: the generated id is not stored, so it must be set before Update. As aoid is a plain long, a fresh object still has 0 there after a successful Add. If the database assigns 57, the log entry says 57 while aoid stays 0, and an Update on the same object looks for row 0. With the change aoid is 57 and Update reaches the new row.

Once the value serves as a key and not just as log text, its source matters more. The query ends with select @@IDENTITY, which gives the last identity generated in the session, whatever table it came from. If a trigger on this table wrote to another table with its own identity and got 9001 there, the present query yields 9001, and storing that would aim Update at a wrong row. SCOPE_IDENTITY() yields 57 in that case. Without such a trigger both give the same number. The log text follows the same value, so it also names the inserted row in the trigger case.

I keep the int result as it is, because callers probably test it for 1 or 0, and returning the id there would break them. The property is the natural place for it. The conversion to long happens before the commit, so a failure there still goes to the catch block while the transaction can be rolled back. The assignment comes after the commit, so a failed Add leaves aoid as it was. If the scalar is DBNull, today's code logs an empty id and commits; I keep that and leave aoid alone.

One thing callers can notice is that aoid changes during Add. A screen that reuses one object for several Adds should be unaffected, since the insert does not use aoid, but any code that reads aoid after Add deserves a check. Tests should pin that aoid matches the inserted row after success, that Update then changes that row, that a failed log write returns 0 with aoid untouched, and, with a trigger in place, that the id is still the right one.

@@ -34,8 +34,9 @@
 
         #region Model
         /// <summary>
-        /// Row key, used only by Update's where clause. Add leaves it out of the insert and does
-        /// not store the generated id back into it, so it must be set before calling Update.
+        /// Row key, by which Update finds its row. Add leaves it out of the insert and stores the
+        /// generated id in it after the commit, so the same object can go on to Update. For a row
+        /// that was not added through this object, it must be set before calling Update.
         /// </summary>
         private long _aoid;
         private int? _ao_acid;
@@ -203,12 +204,12 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into [trd_aircost_otherpay] (");
                 // aoid is not in the column list because the database assigns it. The trailing
-                // select @@IDENTITY makes the scalar result the last identity value generated in
-                // this connection's session.
+                // select SCOPE_IDENTITY() makes the scalar result the identity value of this
+                // insert, not one generated by a trigger on the table.
                 strSql.Append("ao_acid,ao_paycodename,ao_payname,ao_account,ao_paymethod,ao_currency,ao_tax,float1,ao_detail)");
                 strSql.Append(" values (");
                 strSql.Append("@ao_acid,@ao_paycodename,@ao_payname,@ao_account,@ao_paymethod,@ao_currency,@ao_tax,@float1,@ao_detail)");
-                strSql.Append(";select @@IDENTITY");
+                strSql.Append(";select SCOPE_IDENTITY()");
                 // Values are assigned by position, indexes 0 to 8, so adding a parameter in the
                 // middle means shifting every later index.
                 SqlParameter[] parameters = {
@@ -242,12 +243,19 @@
                 sqlcmd.Transaction = tran;
                 sqlcmd.Connection = conn;
                 // The helper receives a command already bound to conn and tran. obj is expected to
-                // hold the identity from the trailing select, and it is used only in the log text.
+                // hold the identity from the trailing select; it goes into the log text and aoid.
                 object obj = SqlHelper.ExecuteScalarSubmit(sqlcmd, strSql.ToString(), parameters);
                 // The log entry goes through the same transaction-bound command before the commit.
                 // If logging throws, the insert is rolled back with it.
                 Generic.SaveLog(user, " 添加空运底价本地费用ID为：" + obj.ToString(), "1", sqlcmd);
+                // Converted before the commit, so a failure here still rolls the insert back.
+                long newId = aoid;
+                if (obj != DBNull.Value)
+                {
+                    newId = Convert.ToInt64(obj);
+                }
                 tran.Commit();
+                aoid = newId;
 
             }
             catch (System.Exception E)
